Replaying method code into the dialog does more work per element than it needs. Every explicit mode goes through a general enum lookup by reflection, even when it is plainly insert or replace, and the check for leftover CDATA markers uses culture-aware text comparison on fixed ASCII markers. Long recordings repeat this for each code element. Make both steps cheap. Every mode value accepted or rejected today must keep its outcome. The markers should be recognised only when their exact characters open and close the text, independent of the current culture.

This statement runs once for each code element that the player replays, so whatever it does before touching the dialog is paid again on each one. Two steps cost more than their job deserves: turning the mode attribute into a Mode, and deciding whether the text still carries its CDATA wrapper. Neither is dramatic alone, and I have no measurements, but both are pure overhead on a repeated path and can be reduced without touching what the dialog receives in ordinary use.

For the mode, the present line calls the non-generic Enum.Parse with case ignored. That call works from a Type object, looks up the enum's names, and hands back an object that must be unboxed by the cast. Mode has only two members, so nearly every real value is presumably some casing of one of two words. Two OrdinalIgnoreCase comparisons settle those cases with no reflection and no boxing.

I do not want to replace Enum.Parse altogether, because it accepts more than the two bare names. It trims surrounding whitespace, takes numeric strings, and takes comma-separated names. A recording with mode=" replace " or mode="1" selects REPLACE now, and mode="7" yields an undefined value that matches neither case of the switch. Dropping those forms, or rejecting them, would be a behaviour change disguised as a speed-up. So the comparison with the two names comes first, and everything else still falls through to the same Enum.Parse call. The new parsing method is called inside the existing try, so a value such as "append" still raises its exception there and reaches the same catch.

For the text, StartsWith and EndsWith with a single string argument compare under the current culture. That means linguistic comparison rules for markers that are plain ASCII punctuation and letters. The start check runs on every element, including the common one where the XML reader has probably already unwrapped the CDATA section and there is nothing to find. An ordinal check can give up at the first character that differs, which for most code is the very first one.

Ordinal matching is also the one place where a result can differ, so it has to be deliberate. Linguistic comparison can skip characters it considers ignorable, such as a soft hyphen. If one precedes the opening marker, the present check can succeed, and then the fixed cut of nine characters lands one short and leaves a stray bracket at the front of the code. With ordinal matching that text is not treated as wrapped and passes through whole. This follows from cutting by character count: the test should look at exactly the characters that get removed.

Ordinary input comes out the same. For "<![CDATA[x=1;]]>", sixteen characters long, the present code takes Substring(9, 4) and gets "x=1;"; the new code computes the same offset and length from the marker lengths. For mode="replace", the present code reaches REPLACE through Enum.Parse, and the new code reaches it on the second name comparison. An empty wrapper, "<![CDATA[]]>", still gives an empty string, since the two markers cannot overlap and the length never goes negative.

I considered adding a shortcut for empty text, or skipping the dialog call when there is nothing to insert. I leave that alone, because the dialog methods may do something besides changing text, and that would have to be checked first. The markers become constants so that the comparison and the cut lengths come from one definition rather than from the bare numbers 9 and 12. The class keeps its name and its run signature, which matters because XMLPlayer maps the METHODEDITORCODE element to this type and also tests statements against it.

Tests should pin the mode outcomes: "INSERT", "replace", " replace ", "1" and an unknown word that must still be rejected. For the text they should cover a wrapped value, an empty wrapper, a value with only the opening marker, which must stay untouched, and a wrapped value preceded by a soft hyphen, which must now arrive unchanged. Running the wrapped cases under more than one current culture would confirm that the culture no longer plays a part.

@@ -16,6 +16,10 @@
 
         private static Mode DEFAULT_MODE = Mode.INSERT;
 
+        // Markers of a CDATA section that may still surround the element's content.
+        private const String CDATA_START = "<![CDATA[";
+        private const String CDATA_END = "]]>";
+
         override public void run(XElement element, XMLPlayerContext context)
         {   
             // The dialog check comes before any attribute is read, so a missing dialog is reported
@@ -29,7 +33,7 @@
                 try
                 {
                     // Parsing ignores case, so mode="replace" selects REPLACE.
-                    mode = (Mode)Enum.Parse(typeof(Mode), modeAttribute.Value, true);
+                    mode = ParseMode(modeAttribute.Value);
                 }
                 catch (Exception)
                 {
@@ -49,13 +53,7 @@
                     throw new ArgumentException("Invalid MethodEditorCode instruction: Value of 'position' attribute is not a number: " + posAttribute + ".");
                 }
             }
-            String text = element.Value;
-            // If the content still starts with the CDATA opener and ends with its closer, both are
-            // stripped: 9 characters come off the front and 12 in total, so "<![CDATA[x=1;]]>"
-            // becomes "x=1;".
-            if (text.StartsWith("<![CDATA[")
-                && text.EndsWith("]]>"))
-                text = text.Substring(9, text.Length - 12);
+            String text = StripCDATAMarkers(element.Value);
             switch (mode)
             {
                 case Mode.INSERT:
@@ -66,5 +64,28 @@
                     break;
             }
         }
+
+        // The two plain names are compared directly, which spares the reflection and boxing of
+        // Enum.Parse for each replayed element. Every other value still goes to Enum.Parse, which
+        // also accepts surrounding whitespace and numbers and throws on unknown names.
+        private static Mode ParseMode(String value)
+        {
+            if (String.Equals(value, "INSERT", StringComparison.OrdinalIgnoreCase))
+                return Mode.INSERT;
+            if (String.Equals(value, "REPLACE", StringComparison.OrdinalIgnoreCase))
+                return Mode.REPLACE;
+            return (Mode)Enum.Parse(typeof(Mode), value, true);
+        }
+
+        // If the content still starts with the CDATA opener and ends with its closer, both are
+        // stripped, so "<![CDATA[x=1;]]>" becomes "x=1;". The comparison is ordinal: it is cheap
+        // and matches exactly the characters that are cut off.
+        private static String StripCDATAMarkers(String text)
+        {
+            if (!text.StartsWith(CDATA_START, StringComparison.Ordinal)
+                || !text.EndsWith(CDATA_END, StringComparison.Ordinal))
+                return text;
+            return text.Substring(CDATA_START.Length, text.Length - CDATA_START.Length - CDATA_END.Length);
+        }
     }
 }
